The fifteen custom field columns on a sales tax payment check can only be reached through fifteen separately named properties. Code that works with custom fields by their number, such as import routines, column mappings or screens that list "custom field 1 to 15", has to repeat a fifteen-way branch or look properties up by name at runtime. I want a supported way to read and write a custom field by its number, 1 to 15. It should behave exactly like the named properties, and a number outside that range should fail with a clear error.

The class maps one row of the sales tax payment check table. Among its columns are fifteen custom fields, CustomField1 to CustomField15. Each is a VarChar(50) column backed by its own private field. Each has its own public property whose setter assigns the field only when the new string differs. The properties are identical apart from the digit in their names, and nothing in the class ties them to their number.

That becomes awkward as soon as a caller has the number rather than the name. A routine that copies custom field values from an external source, or a grid that shows "Custom field n", holds an integer. Today it has two choices. It can write its own switch over fifteen cases, and every such caller repeats it. Or it can build the string "CustomField" plus the number and use reflection. That is slow and gives no compile-time safety. It also hides the range of valid numbers, because a typo only shows up at runtime as a missing property.

The class itself is the natural owner of that mapping. It already defines the fifteen properties and knows there are exactly fifteen. The doc comment on CustomField15 says it is the last of the custom field columns. So I want a pair of ordinary methods on the entity: GetCustomField, which takes a number and returns that field's value, and SetCustomField, which takes a number and a string and assigns it. I also want a public constant, CustomFieldCount, set to 15, so callers can loop from 1 to the count without writing the literal themselves.

Both methods go through the existing properties rather than touching the private fields directly. That is the point of keeping behaviour identical. SetCustomField(3, value) does exactly what assigning CustomField3 does, including the check that skips the assignment when the content is unchanged. If the setters ever gain more logic, the numbered path picks it up automatically. Writing to _CustomField3 directly would create a second path that could drift.

I considered an indexer instead of two methods. An indexer on an entity class reads oddly and is easy to confuse with a collection. It also makes the one-based numbering less obvious at the call site. GetCustomField(1) and SetCustomField(1, "x") say plainly that the argument is a field number, not a zero-based position. The names also match the column names, where custom fields start at 1.

A numbered accessor raises the question of what a bad number does. The methods throw System.ArgumentOutOfRangeException naming the "number" parameter and carrying the offending value. The message says the valid numbers run from 1 to CustomFieldCount. I throw rather than return null from the getter. A null already means "this custom field is empty", and a caller that asked for field 16 because of an off-by-one error should not be told the field is blank. SetCustomField throws for the same reason: silently ignoring an assignment would lose data.

LINQ to SQL only maps members that carry a ColumnAttribute. The two new methods and the constant carry none, so the data context's view of the table does not change. Queries, inserts, updates and change tracking behave as before, because the data context still reads and writes the storage fields named in the attributes. The new members are plain CLR members and cannot be used inside a query expression that is translated to SQL. Callers must use them on loaded objects, not in where clauses. That is how they are meant to be used anyway.

Take a check whose CustomField3 holds "Q3 filing". Today a caller with the number 3 needs its own switch or reflection to get "Q3 filing". With the change, GetCustomField(3) returns "Q3 filing", the same string CustomField3 returns. SetCustomField(3, "Q4 filing") leaves CustomField3 reading "Q4 filing". A later save writes that value, because the data context compares the field against the original it kept, as it does for any property assignment.

Now take GetCustomField(0) or GetCustomField(16). No switch case matches either, so the default branch throws ArgumentOutOfRangeException with the value 0 or 16 attached. SetCustomField(16, "x") throws the same way and changes nothing on the object. Negative numbers fall into the same default branch.

Length is the other edge worth stating. The custom field columns allow only 50 characters. The doc comment already says the setters do not check length before a save. SetCustomField goes through those same setters, so it does not check length either. A 60-character value assigned by number behaves exactly as one assigned by name: it is stored on the object and fails only when the database rejects it. I keep it that way on purpose. Adding a length check only to the numbered path would make the two ways of setting a field behave differently, which is exactly what I am trying to avoid. I mention this in the comment so nobody assumes the new method validates.

Several comments need to follow the change. The class header lists what the mapping does and should say that custom fields can also be reached by number. The doc comment above CustomField1 describes the custom fields as a group and should name the two methods and repeat that they go through the property setters. The comment on CustomField15 says adding another custom field needs only a new storage field and a column attribute. That stops being true. It also needs a case in both switches and a higher CustomFieldCount, otherwise the numbered accessors would reject the new field. I update that sentence so it stays accurate.

Nothing existing is renamed or removed. The fifteen properties keep their names, types and attributes. The table name in the TableAttribute is unchanged. The class is listed by its table name elsewhere in the program, and that reference still resolves to the same mapping. No stored format or column definition moves.

A test should pin down the correspondence for every number. For each n from 1 to CustomFieldCount, setting a distinct value through SetCustomField(n, …) makes the matching CustomFieldn property return it and leaves the other fourteen untouched. Setting CustomFieldn directly makes GetCustomField(n) return the same value. That catches a case wired to the wrong property. The test should also check that CustomFieldCount equals 15. For the edges, it should assert that 0, 16 and a negative number throw ArgumentOutOfRangeException from both methods, with ParamName "number" and ActualValue equal to the argument. Another case should show that SetCustomField(n, null) leaves the property null.

@@ -5,7 +5,7 @@
  * properties. Most properties pass values through unchanged. TxnDate is the exception: its getter
  * reports a stored 1900-01-01 as null. The payee and bank account references are each split into a
  * ListID and a FullName string, and the address is spread over flat columns rather than held in a
- * nested object.
+ * nested object. The fifteen custom fields can also be read and written by their number, 1 to 15.
  */
 using System;
 using System.Data.Linq;
@@ -100,6 +100,11 @@
 	private string _CustomField14;
 
 	private string _CustomField15;
+
+	/// <summary>
+	/// The number of custom field columns. Valid custom field numbers run from 1 to this value.
+	/// </summary>
+	public const int CustomFieldCount = 15;
 
 	private string _Status;
 
@@ -537,7 +542,9 @@
 
 	/// <summary>
 	/// The fifteen custom fields allow only 50 characters each, much less than the 255 of the other
-	/// text columns, and the setters do not check length before a save.
+	/// text columns, and the setters do not check length before a save. GetCustomField and
+	/// SetCustomField reach the same fields by number and go through these properties, so they do
+	/// not check length either.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomField1", DbType="VarChar(50)")]
 	public string CustomField1
@@ -764,8 +771,9 @@
 	}
 
 	/// <summary>
-	/// This is the last of the custom field columns. Adding another needs both a new storage field
-	/// and a column attribute naming it.
+	/// This is the last of the custom field columns. Adding another needs a new storage field, a
+	/// column attribute naming it, a new case in GetCustomField and SetCustomField, and a higher
+	/// CustomFieldCount.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomField15", DbType="VarChar(50)")]
 	public string CustomField15
@@ -780,6 +788,107 @@
 			{
 				this._CustomField15 = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the custom field with the given number, from 1 to CustomFieldCount,
+	/// exactly as the matching CustomField property returns it.
+	/// </summary>
+	public string GetCustomField(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return this.CustomField1;
+			case 2:
+				return this.CustomField2;
+			case 3:
+				return this.CustomField3;
+			case 4:
+				return this.CustomField4;
+			case 5:
+				return this.CustomField5;
+			case 6:
+				return this.CustomField6;
+			case 7:
+				return this.CustomField7;
+			case 8:
+				return this.CustomField8;
+			case 9:
+				return this.CustomField9;
+			case 10:
+				return this.CustomField10;
+			case 11:
+				return this.CustomField11;
+			case 12:
+				return this.CustomField12;
+			case 13:
+				return this.CustomField13;
+			case 14:
+				return this.CustomField14;
+			case 15:
+				return this.CustomField15;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Custom field numbers run from 1 to " + CustomFieldCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Assigns the custom field with the given number, from 1 to CustomFieldCount, through the
+	/// matching CustomField property. A number outside that range changes nothing and throws.
+	/// </summary>
+	public void SetCustomField(int number, string value)
+	{
+		switch (number)
+		{
+			case 1:
+				this.CustomField1 = value;
+				break;
+			case 2:
+				this.CustomField2 = value;
+				break;
+			case 3:
+				this.CustomField3 = value;
+				break;
+			case 4:
+				this.CustomField4 = value;
+				break;
+			case 5:
+				this.CustomField5 = value;
+				break;
+			case 6:
+				this.CustomField6 = value;
+				break;
+			case 7:
+				this.CustomField7 = value;
+				break;
+			case 8:
+				this.CustomField8 = value;
+				break;
+			case 9:
+				this.CustomField9 = value;
+				break;
+			case 10:
+				this.CustomField10 = value;
+				break;
+			case 11:
+				this.CustomField11 = value;
+				break;
+			case 12:
+				this.CustomField12 = value;
+				break;
+			case 13:
+				this.CustomField13 = value;
+				break;
+			case 14:
+				this.CustomField14 = value;
+				break;
+			case 15:
+				this.CustomField15 = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Custom field numbers run from 1 to " + CustomFieldCount + ".");
 		}
 	}
 
